When something goes wrong between the server and a player, the log rarely says what. A send to a single ID vanishes silently if the ID is out of range or the send throws. The "server not created" warning omits the event. A client dropped over a bad message is logged without the event it sent. A disconnect that finds nobody looks like one that worked, and a joining player can wait for the world forever unnoticed.

Make the log name the event, the client and the cause in these cases, without flooding it. Delivery and disconnect behaviour must stay as they are.

The paths that lose a message or a player are the ones that say least. In the Send overload that takes an ID, anything from 50000 up, apart from the broadcast value handled just before, returns with only a source comment admitting that it sometimes happens. Below that, an empty catch absorbs every exception thrown by the send call. Both are sensible as behaviour, because one bad recipient must not break the caller, but an operator sees a player missing state and has no line in the log to start from.

The other places do log, but too little. The refusal in the list overload prints "Send: Server not created" for any reason IsLoaded is false, and never says which event was lost. The message handler's catch writes the sender ID as an error, then the exception message and stack trace as two ordinary log entries, with no event named. Filtering the log by errors therefore hides the cause. Disconnect returns false for an unknown ID without comment, so whatever is logged beforehand reads the same as for a real disconnect.

The join sync is the quietest of all. SyncWhenTheyLoaded loops for as long as ConstructManager.instance is null, with no limit and no output. If the level never finishes building its managers, the player stays connected with no world state and nothing records it. Even a successful sync leaves no trace, so I cannot tell a slow join from one that never completed.

The risk in fixing the single-ID send is volume. Game events are probably sent many times a second, and a warning for each failure would bury everything else. So I keep a small record per event and client ID: the first failure is written at once, further ones within ten seconds are counted, and the next warning after that carries the count. Keying on the event alone would be simpler, but a constantly failing recipient would then hide a different client failing on the same event. The pair fits in one int, since the event already travels as a ushort and the ID is one.

Take a Ping sent to ID 50001 three times within a second and once more eleven seconds after the first. Today all four calls return and the log is empty. With the new lines the first call writes "Send: Ping to client 50001 failed: ID is outside the client range", the next two are only counted, and the fourth writes the same text with "(2 more since the last warning)" after "failed". All four still return without sending. ID 49999 does not enter that branch at all and goes on to the lookup as it does now.

For exceptions I pass the whole exception as the reason, not just its message, because the stack trace is what separates a transport problem from a fault elsewhere in the send. The catch still swallows it, so callers see no difference. A lookup that returns null stays silent on purpose. The code already treats it as an ordinary case, and a player without a network client is probably normal when somebody hosts locally, so warning there would report healthy games as faulty.

In the message handler I fold the three entries into a single error with the sender, the event and the exception. Suppose client 7 sends Remove_Player and a listener throws an InvalidOperationException. Today the error entry says only "Error in sender 7. Dropping... We cannot take this risk!!", with the message and trace in separate non-error entries that do not give the exception type. Afterwards the one error reads "Error in sender 7 handling Remove_Player. Dropping..." followed by the type, message, trace and any inner exceptions. A tag that matches no named event prints as its number, which is useful in itself. The disconnect that follows is untouched.

For the sync I only observe. Giving up after a timeout is tempting, but a slow level load is legitimate and abandoning the player would change behaviour. A warning every ten seconds of waiting, plus one line once constructs and objects have been pushed, is enough to see where a join stands. I schedule the next warning from the current time rather than adding to the previous deadline, so a long freeze yields one warning, not a burst. The check runs only when the coroutine steps, so a game that stops its fixed updates also stops the warnings.

Some limits are acceptable. The record keeps one entry per failing pair for the component's lifetime, which stays small. If an ID is reused within the interval, the newcomer's first failure on the same event is counted instead of printed. The dictionaries have no lock, which assumes sends happen on Unity's main thread; that is probably so, but worth checking.

A test should pin that a send to 50000 returns normally and warns once, that an immediate repeat stays quiet, and that a different event or ID still gets its own warning. It should also check that Disconnect on an unknown ID still returns false while now warning, and that a throwing listener produces an error naming the event and still drops the sender. Kicking calls Disconnect through the same method, so its failed attempts become visible too.

@@ -171,15 +171,16 @@
 			return;
 		}
 
-		// IDs of 50000 and above are ignored without a message.
+		// IDs of 50000 and above are never sent to, only reported.
 		if (id >= 50000)
 		{
 			// Probably not supposed to happen but it sometimes does...
+			WarnSendFailed(tag, id, "ID is outside the client range");
 			return;
 		}
 
-		// A failed lookup or send for a single ID is swallowed, so one bad client does not break
-		// the caller.
+		// A failed lookup or send for a single ID is logged but not rethrown, so one bad client
+		// does not break the caller.
 		try
 		{
 			IClient client = GetClient(id);
@@ -188,7 +189,40 @@
 				Send(tag, data, client, flags);
 			}
 		}
-		catch { }
+		catch (Exception ex)
+		{
+			WarnSendFailed(tag, id, ex.ToString());
+		}
+	}
+
+	// Shortest time between two repeats of the same warning.
+	private const float WarningIntervalSecs = 10;
+
+	// Both are keyed by event and client ID packed into one int.
+	private readonly Dictionary<int, DateTime> nextSendWarning = new Dictionary<int, DateTime>();
+	private readonly Dictionary<int, int> unreportedSends = new Dictionary<int, int>();
+
+	// Sends can fail many times a second, so repeats for the same event and client are counted
+	// and reported together with the next warning.
+	private void WarnSendFailed(Net.Events tag, ushort id, string reason)
+	{
+		int key = ((ushort)tag << 16) | id;
+		DateTime now = DateTime.UtcNow;
+
+		int unreported;
+		unreportedSends.TryGetValue(key, out unreported);
+
+		DateTime next;
+		if (nextSendWarning.TryGetValue(key, out next) && now < next)
+		{
+			unreportedSends[key] = unreported + 1;
+			return;
+		}
+
+		nextSendWarning[key] = now.AddSeconds(WarningIntervalSecs);
+		unreportedSends[key] = 0;
+		Debug.LogWarning("Send: " + tag + " to client " + id + " failed" +
+			(unreported > 0 ? " (" + unreported + " more since the last warning)" : "") + ": " + reason);
 	}
 
 	public void Send(Net.Events tag, byte[] data, Net.SendFlags flags)
@@ -211,7 +245,7 @@
     {
         if (!IsLoaded())
         {
-            Debug.LogWarning("Send: Server not created");
+            Debug.LogWarning("Send: Server not " + (sv.Server == null ? "created" : "loaded") + ", dropped " + tag);
             return;
         }
 
@@ -283,6 +317,7 @@
 			client.Disconnect();
             return true;
         }
+        Debug.LogWarning("Disconnect: no client with ID " + id);
         return false;
     }
 
@@ -319,9 +354,9 @@
 		{
 			// Any exception while reading or handling a message, including one thrown by a
 			// Messaged listener, disconnects that client.
-			Debug.LogError("Error in sender " + e.Client.ID + ". Dropping... We cannot take this risk!!");
-			Debug.Log(ex.Message);
-			Debug.Log(ex.StackTrace);
+			// One entry holds the sender, the event and the full exception, so they stay together.
+			Debug.LogError("Error in sender " + e.Client.ID + " handling " + (Net.Events)e.Tag +
+				". Dropping... We cannot take this risk!!\n" + ex);
 			Disconnect(e.Client.ID);
 		}
 	}
@@ -343,15 +378,26 @@
 
 	IEnumerator<float> SyncWhenTheyLoaded(ushort playerId)
 	{
+		float started = Time.realtimeSinceStartup;
+		float nextWarning = started + WarningIntervalSecs;
 		while (ConstructManager.instance == null)
 		{
+			// The wait has no limit, so a player stuck here is reported at intervals.
+			float now = Time.realtimeSinceStartup;
+			if (now >= nextWarning)
+			{
+				Debug.LogWarning("Player " + playerId + " not synced after " + (now - started).ToString("0") + " s: no ConstructManager yet");
+				nextWarning = now + WarningIntervalSecs;
+			}
 			// Yields one step at a time until ConstructManager exists, so sync never runs before
 			// the level's managers are created.
 			yield return float.NegativeInfinity;
 		}
+		float waited = Time.realtimeSinceStartup - started;
 		// Constructs are synced before other objects, and the greeting is sent last.
 		ConstructManager.instance.sync.Master_SyncAll(playerId);
 		Prefabs.instance.Master_SyncAllObjectsForNewPlayer(playerId);
+		Debug.Log("Player " + playerId + " synced after waiting " + waited.ToString("0.0") + " s");
 
 		if (GameChat.instance && !string.IsNullOrEmpty(GreetMessage))
 		{
